InputList.ClickRow says it holds the modifier only for one press and releases it afterwards. The release event it sends, however, names no key: it is a key-up for Keys.None. Its key-down likewise carries only a modifier bit, with no key code. A real keyboard never produces either event. A list that tracks Ctrl or Shift from the key involved could therefore keep the modifier held after the click, and later plain clicks in the same test would be misread. The helper should send the key-down and key-up that a real Ctrl, Shift or Alt press produces. The tests should also check that a plain click after a modifier click selects only its own row.

ClickRow fakes a modifier by calling OnKeyDown with new KeyEventArgs(modifier) before the mouse press, and OnKeyUp with new KeyEventArgs(Keys.None) after it. The comment above these calls says the modifier is released after the press. Hold sends the same bare key-down.

With Keys.Control as the key data, KeyCode is Keys.None and only the Control flag is set. That is not what Windows delivers. Pressing Ctrl gives key data of Keys.ControlKey | Keys.Control, so KeyCode is ControlKey. Releasing it gives Keys.ControlKey with the Control flag cleared.

The key-up the helper sends today names nothing. If DListView decides what was released by looking at KeyCode, which is a common way to track modifiers, then a Keys.None key-up releases nothing. Ctrl or Shift would then stay held for every later click in that test. I probably can't rule that out for DListView, and that is exactly the point: the helper claims a release it doesn't faithfully perform. A list that reads e.Control or e.Shift would accept both the old and the new events. A list that reads KeyCode accepts only the real ones. Sending what a keyboard sends is correct under either reading.

I want one small mapping from a single modifier to its key: Control to ControlKey, Shift to ShiftKey, Alt to Menu. The down event carries that key ORed with the modifier bit. The up event carries the key alone, so Control or Shift reads false on the way up, as it does for a real release. Anything other than a single modifier is a mistake in the test itself, so the mapping throws an ArgumentException rather than guessing.

I keep the Keys.None default and the guard around both events, so an unmodified click still sends no key events at all. I considered passing the full down event to both calls. That would leave the Control flag set on the key-up, which is the opposite of a release.

Hold leaves the modifier down on purpose, because the Ctrl+A tests need Ctrl held before Press. It should send the same realistic key-down. Until now there was no way to end a Hold, so I add a Release that sends the matching key-up. Hold's comment stays true; I only note that Release lifts the key. Press is untouched, since ProcessCmdKey receives its key data directly.

Take the sequence ClickRow(0) followed by ClickRow(2, Keys.Control) in a Multiselect list. Today the key-up after the second click is KeyEventArgs(Keys.None), with KeyCode None. For a list that clears its Ctrl state only on a ControlKey key-up, Ctrl stays on, and a following plain ClickRow(1) would toggle b in and report "a,b,c". With the new helper the key-up is KeyEventArgs(Keys.ControlKey). That list clears Ctrl, and the plain click replaces the selection with "b".

For Shift, ClickRow(3, Keys.Shift) now sends ShiftKey | Shift down and ShiftKey up. A following plain ClickRow(0) should select "a" only, not a range back from the focused row.

Existing tests keep their expectations, and some of them already rely on plain clicks after modifier clicks. In the Ctrl and Shift range test, ClickRow(2) after a Shift click must start a fresh range. That only holds if Shift was really released, so those assertions gain meaning rather than changing. Nothing outside this file calls InputList, so adding Release and the private mapping affects no other code.

To pin the behaviour down, I add a test that interleaves modifier clicks and plain clicks on a four-row Multiselect list. A Ctrl click gives "a,c", and the plain click after it gives "b". A Shift click from b gives "b,c,d", and the plain click after it gives "a", with focus on a.

In OnlyCtrlASelectsAll, I release the held Ctrl and then check that a plain click on row 0 leaves just "a". In CtrlAKeepsTheSelectionInRowOrder, the Ctrl click that deselects b ends with a Ctrl key-up, which also lifts the Ctrl that Hold left down. A plain click on row 3 should then leave only "d". None of these loosen an existing check; each adds an assertion about what follows a release.

@@ -42,17 +42,33 @@
 						return bold.Height + 2;
 				}
 			}
+			/// <summary>
+			/// The key a real keyboard reports for a single modifier: Ctrl arrives as ControlKey,
+			/// Shift as ShiftKey and Alt as Menu.
+			/// </summary>
+			private static Keys KeyFor(Keys modifier)
+			{
+				switch (modifier)
+				{
+					case Keys.Control: return Keys.ControlKey;
+					case Keys.Shift: return Keys.ShiftKey;
+					case Keys.Alt: return Keys.Menu;
+					default: throw new ArgumentException("Not a single modifier: " + modifier, "modifier");
+				}
+			}
 			public void ClickRow(int row, Keys modifier = Keys.None)
 			{
-				// The modifier is held only around this one press and is released after it.
+				// The modifier is held only around this one press and is released after it. As on
+				// a real keyboard, the key down names the key with its modifier bit set, and the key
+				// up names the same key with the bit cleared.
 				if (modifier != Keys.None)
-					OnKeyDown(new KeyEventArgs(modifier));
+					OnKeyDown(new KeyEventArgs(KeyFor(modifier) | modifier));
 				// Aims at the vertical middle of the row: if RowHeight were 18, row 2 gives 36 + 9
 				// = 45. A row past the last item hits empty space, and x 20 stays right of the x 5
 				// that ClickCheckBox uses.
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, row * RowHeight + RowHeight / 2, 0));
 				if (modifier != Keys.None)
-					OnKeyUp(new KeyEventArgs(Keys.None));
+					OnKeyUp(new KeyEventArgs(KeyFor(modifier)));
 			}
 			public void ClickCheckBox(int row)
 			{
@@ -71,8 +87,12 @@
 			public void Hold(Keys modifier)
 			{
 				// Leaves the modifier down with no matching key up, as the Ctrl+A tests need
-				// before Press.
-				OnKeyDown(new KeyEventArgs(modifier));
+				// before Press; Release lifts it again.
+				OnKeyDown(new KeyEventArgs(KeyFor(modifier) | modifier));
+			}
+			public void Release(Keys modifier)
+			{
+				OnKeyUp(new KeyEventArgs(KeyFor(modifier)));
 			}
 			public string Selected
 			{
@@ -198,6 +218,24 @@
 		}
 
 		[Fact]
+		public void ModifierClicksReleaseTheirKeyAfterwards()
+		{
+			var list = new InputList("a", "b", "c", "d") { Multiselect = true };
+			// Each modifier click ends with its key up, so the plain click after it replaces the
+			// selection rather than toggling or extending it.
+			list.ClickRow(0);
+			list.ClickRow(2, Keys.Control);
+			Assert.Equal("a,c", list.Selected);
+			list.ClickRow(1);
+			Assert.Equal("b", list.Selected);
+			list.ClickRow(3, Keys.Shift);
+			Assert.Equal("b,c,d", list.Selected);
+			list.ClickRow(0);
+			Assert.Equal("a", list.Selected);
+			Assert.Same(list.Items[0], list.FocusedItem);
+		}
+
+		[Fact]
 		public void KeysMoveTheSelectionAndCtrlASelectsAll()
 		{
 			var list = new InputList("a", "b", "c", "d") { Multiselect = true };
@@ -236,6 +274,10 @@
 			Assert.Equal("b", list.Selected);
 			Assert.False(list.InputKey(Keys.Control | Keys.S));
 			Assert.True(list.InputKey(Keys.Control | Keys.A));
+			// Once Ctrl is up, a plain click selects a single row again.
+			list.Release(Keys.Control);
+			list.ClickRow(0);
+			Assert.Equal("a", list.Selected);
 		}
 
 		[Fact]
@@ -249,6 +291,10 @@
 			// Toggling b off after Ctrl+A removes just b.
 			list.ClickRow(1, Keys.Control);
 			Assert.Equal("a,c,d", list.Selected);
+			// The Ctrl click ends with Ctrl up, which also lifts the held Ctrl, so a plain click
+			// then selects only its own row.
+			list.ClickRow(3);
+			Assert.Equal("d", list.Selected);
 		}
 
 		[Fact]
